The reversal test only covers a long position sold past zero. Nothing checks a short position bought past zero, nor a sell that stays within the long and should go out whole, including one that exactly flattens it. Cover both directions and those smaller sells. When the expected share count is not reached, the failure should state what the Robot holds, so a wrong split is easy to diagnose.

ReversalClosesThenOpensTheOtherSide buys 10, waits for the Robot to hold 10, sells 25 and expects to end at -15 with executions of 10, 10 and 15. That is one path through the splitting of an order into a close and an entry. The splitting has to compare the order's side and size with the position held, and a sign mistake there could easily work for a long and fail for a short. The test also never sends an opposite order that should not be split, so a broker that splits too eagerly gets past it.

I make the reversal a theory over the starting side, because the scenario is the same with the signs turned round, and a second copied method would only invite the two to drift apart. Starting long, the values stay as they are: 10, then -15. Starting short, the first order sells 10, the Robot should hold -10, and buying 25 should end at 15. The sorted execution sizes are 10, 10 and 15 either way, so that assertion holds for both without change. An opening short sale is probably accepted just as the short leg of the present reversal is, but the short case is the one to watch on its first run.

The sells within the long need a test of their own, since they expect a different outcome. From a long of 10, selling 4 should leave 6 and selling 10 should leave 0. The second is the boundary: an order exactly as large as the position closes it and opens nothing. The share count alone is weak evidence, because a sale broken into pieces could reach the same total, so the test also requires exactly one sell execution, of the full size sold. It would not notice a needless empty entry order that never executes; I leave that out because I would have to guess how such an order shows up in the updates.

The waits need attention too. Today the first wait in the reversal has no message, and the second says only that the reversal did not end short 15. That text would be wrong for the short start, and neither tells me whether the Robot stopped at 0 or at -25, which are quite different faults. A small helper beside WaitForStatus takes the account, symbol and expected shares, and on failure reports the count the Robot holds at that moment. The message argument is evaluated after the wait has finished, so the number is the final one and not the one from before the order.

I use the helper only in the reversal and the new test. AReversalsEntryExpiresWhenItsCloseDoes has the same bare wait, but its subject is the good-until time and it can stay as it is. The share counts arrive as int, since attribute arguments cannot be decimal, and they widen to decimal where they are compared.

@@ -64,6 +64,13 @@
             return account;
         }
 
+        /// <summary>Waits until the Robot holds exactly these shares; a short is negative.</summary>
+        private void WaitForShares(Account account, string symbol, decimal shares)
+        {
+            Assert.True(RobotBrokerFixture.WaitFor(() => _fixture.Robot.GetPosition(symbol, _quadaRo, account, "STK").Shares == shares),
+                symbol + " position never reached " + shares + "; the Robot holds " + _fixture.Robot.GetPosition(symbol, _quadaRo, account, "STK").Shares);
+        }
+
         /// <summary>The order of the symbol once its status is the one asked for.</summary>
         private TradeOrder WaitForStatus(string symbol, TradeOrderStatus status)
         {
@@ -213,20 +220,41 @@
             Assert.True(RobotBrokerFixture.WaitFor(() => _fixture.Robot.Executions.Any(e => e.Symbol == "MSFT")));
         }
 
-        [Fact]
-        public void ReversalClosesThenOpensTheOtherSide()
-        {
-            Account account = Connect();
-            _quadaRo.SubmitOrder(account, "AMD", true, TradeType.Market, 10);
-            Assert.True(RobotBrokerFixture.WaitFor(() => _fixture.Robot.GetPosition("AMD", _quadaRo, account, "STK").Shares == 10m));
-
-            // Selling 25 against a long of 10 closes 10 and opens 15 short, ending at -15.
-            _quadaRo.SubmitOrder(account, "AMD", false, TradeType.Market, 25);
-
-            Assert.True(RobotBrokerFixture.WaitFor(() => _fixture.Robot.GetPosition("AMD", _quadaRo, account, "STK").Shares == -15m), "the reversal did not end short 15");
-            // Sorted, the executions are the first buy of 10, the close of 10 and the short entry
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReversalClosesThenOpensTheOtherSide(bool startsLong)
+        {
+            Account account = Connect();
+            int sign = startsLong ? 1 : -1;
+            _quadaRo.SubmitOrder(account, "AMD", startsLong, TradeType.Market, 10);
+            WaitForShares(account, "AMD", 10m * sign);
+
+            // 25 against a position of 10 closes 10 and opens 15 the other way: a long ends at
+            // -15, a short at 15.
+            _quadaRo.SubmitOrder(account, "AMD", !startsLong, TradeType.Market, 25);
+
+            WaitForShares(account, "AMD", -15m * sign);
+            // Sorted, the executions are the first order of 10, the close of 10 and the new entry
             // of 15.
             Assert.Equal(new[] { 10m, 10m, 15m }, _fixture.Robot.Executions.Where(e => e.Symbol == "AMD").Select(e => e.Shares).OrderBy(s => s));
+        }
+
+        [Theory]
+        [InlineData(4, 6)]
+        [InlineData(10, 0)]
+        public void ASellWithinTheLongIsNotSplit(int sold, int left)
+        {
+            Account account = Connect();
+            _quadaRo.SubmitOrder(account, "AMD", true, TradeType.Market, 10);
+            WaitForShares(account, "AMD", 10m);
+
+            _quadaRo.SubmitOrder(account, "AMD", false, TradeType.Market, sold);
+
+            WaitForShares(account, "AMD", left);
+            // One sell execution of the whole size: nothing was left over to open a short.
+            TradeExecution sale = Assert.Single(_fixture.Robot.Executions.Where(e => e.Symbol == "AMD" && !e.IsBuy));
+            Assert.Equal((decimal)sold, sale.Shares);
         }
 
         [Fact]
